Door hooks can be added but never taken away. Once a rule or observer is registered it runs at every door for the rest of the session. That is wrong for hooks that only matter for a while, like the quest observer for leaving Dead Roots or the camp walk's region rule. There is also no safe way for a hook to register or drop hooks while a door is being used. Owners should be able to drop their hooks by the name they registered them under, and find out whether anything was dropped. This should work even from inside one of the hook callbacks.

Today the class keeps two private lists. `rules` is re-sorted by order number after every `Refuse`. `observers` only grows through `OnPass`. Nothing ever removes an entry. The camp walk registers a rule named "camp walk: this region only, no town" and an observer "camp walk: the door taken". The quest code registers "Q2: leaving Dead Roots". All of these sound like hooks for a phase of play, not for the whole session. Their owners currently have to keep a flag of their own and return early once the phase is over, and the hooks still sit in the list forever.

The natural handle for removal is the name every caller already passes. The file already uses it for logging and for the `Plugin.Guard` labels. I want a `Forget(string name)` that drops every rule and every observer carrying that name and returns whether it dropped anything. I considered having `Refuse` and `OnPass` return a token to dispose. But that changes their signatures for no gain over the existing names, and callers would have to store the token somewhere. Matching by name needs nothing new from callers. The cost is that two hooks sharing a name are forgotten together, which is a reasonable reading of "forget this name". The comparison is string `==`, so it is exact and ordinal. `List.RemoveAll` keeps the relative order of what remains, so `rules` stays sorted without a new `Sort`.

The harder part is when `Forget` gets called. The most likely caller is a hook itself. For example, the quest observer would want to forget itself once the player has left Dead Roots. The prefix iterates `rules` and `observers` directly with `foreach`. Any `Add`, `Sort` or `RemoveAll` during that walk invalidates the enumerator, and the next `MoveNext` throws `InvalidOperationException`. That throw happens on the `foreach` line, outside the lambda handed to `Plugin.Guard`, so the containment the class promises does not cover it. It would probably escape the Harmony prefix into the game's door handling. The same hazard already exists for a callback that calls `Refuse` or `OnPass`, but nobody does that yet. Adding a removal method makes it an everyday case, so the prefix must walk `rules.ToArray()` and `observers.ToArray()` instead.

The snapshot gives clear semantics. The door activation already under way keeps the hooks it started with. A forgotten observer still runs once for the door during which it forgot itself, and a newly added rule is first asked at the next door. I state this in the `Forget` doc and in the header comment. The two arrays cost an allocation per door use, which is negligible for an interaction.

Here is one example. The quest registers "Q2: leaving Dead Roots", so `observers` holds an entry with that name. Today that entry runs at every door, forever. With the new code, `Forget("Q2: leaving Dead Roots")` removes it, `RemoveAll` counts 1, a message "[Doors] forgot 1 hook(s) named 'Q2: leaving Dead Roots'" is logged, and it returns true. The next door walks an observer array without that entry. `Forget("no such hook")` counts 0, logs nothing and returns false. Both lists stay as they were. A second example is the same forget done from inside `LeavingDeadRoots` during the observer walk. Under the present lines the list changes under the enumerator, and the walk throws once the callback returns. Under the new lines the walk over the copy simply finishes.

Nothing else in the file has to move. `Refuse` and `OnPass` keep their signatures, so the existing registrations compile and behave as now. The refusal path, its `InterruptActivation` call, its log line and the `return true` at the end are untouched. The header comment needs updating, because it says the prefix walks "both lists", and it now walks copies and mentions `Forget`.

A test should pin down several things. `Forget` returns false and changes nothing for an unknown name. It removes both a rule and an observer that share a name and returns true. The remaining rules stay in order-number order. An observer that forgets itself mid-walk neither throws nor stops the later observers from running, runs for that door, and does not run at the next one.

@@ -1,7 +1,8 @@
 /*
  * Lets other types hook door use without patching it themselves. Refuse adds a rule kept sorted by
- * its order number, OnPass adds an observer in registration order, and the prefix on
- * InteractionSwitchArea.OnActivate walks both lists.
+ * its order number, OnPass adds an observer in registration order, Forget drops either again by
+ * name, and the prefix on InteractionSwitchArea.OnActivate walks a copy of both lists, so a
+ * callback may register or forget hooks while a door is being used.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,31 @@
             observers.Add((name, passes));
         }
 
+        /// <summary>
+        /// Drops every rule and observer registered under <paramref name="name"/>, compared
+        /// exactly, and returns whether anything was dropped. The rest keep their order. Safe to
+        /// call from inside a rule or observer: the door activation under way keeps the hooks it
+        /// started with, and the change applies from the next door on.
+        /// </summary>
+        public static bool Forget(string name)
+        {
+            int dropped = rules.RemoveAll(rule => rule.Name == name)
+                + observers.RemoveAll(observer => observer.Name == name);
+            if (dropped > 0)
+            {
+                Plugin.Log.LogMessage($"[Doors] forgot {dropped} hook(s) named '{name}'");
+            }
+            return dropped > 0;
+        }
+
         [HarmonyPatch(typeof(InteractionSwitchArea), "OnActivate")]
         private static class Patch
         {
             private static bool Prefix(InteractionSwitchArea __instance)
             {
-                foreach ((int Order, string Name, Func<InteractionSwitchArea, bool> Refuses) rule in rules)
+                // Walk copies: a callback that calls Refuse, OnPass or Forget would otherwise
+                // change the list under the enumerator and throw outside Plugin.Guard.
+                foreach ((int Order, string Name, Func<InteractionSwitchArea, bool> Refuses) rule in rules.ToArray())
                 {
                     bool refused = false;
                     // A rule that throws leaves refused false, so the door stays open.
@@ -52,7 +72,7 @@
                     }
                 }
 
-                foreach ((string Name, Action<InteractionSwitchArea> Passes) observer in observers)
+                foreach ((string Name, Action<InteractionSwitchArea> Passes) observer in observers.ToArray())
                 {
                     Plugin.Guard($"door observer '{observer.Name}'", () => observer.Passes(__instance));
                 }
